Copying a connection only works when locators are in place on both sides. CopyFrom onto a connection that has no locator fails with a bare null reference, after its name, sizes and other values have already been overwritten.

A connection with no locator should be copyable. A target without one should receive its own copy of the source's locator, and a source without one should leave the target's locator alone. If a locator that the copy needs is recorded by LocatorID but not loaded, the copy should be refused with a clear InvalidOperationException before anything changes.

The weak spot is how the copy members treat TlLocator. CopyFrom assigns the scalars, then calls this.TlLocator.CopyFrom(connection.TlLocator), then reads TlLocator.ID. Nothing checks whether either locator is there. If this object has none, the call dereferences null. The copy constructor passes connection.TlLocator straight to the TlLocator copy constructor, and that probably dereferences its argument in the same way.

The order makes it worse. By the time CopyFrom reaches the locator it has already written Name, Type, Size, IsRound, Thickness and Width. Take a target with Name "A", Width 10 and no locator, and a source with Name "B", Width 12 and a locator. Today the target ends up with Name "B" and Width 12, and the caller gets a NullReferenceException. The entity is half overwritten, and if the caller swallows the exception and saves later, those values may go with it.

A null TlLocator can mean two different things, and I want to keep them apart. Either the connection has no locator at all, in which case LocatorID is still Guid.Empty, or LocatorID names a locator that has not been brought into memory. The first is a harmless, incomplete connection. The second is a connection whose locator data exists somewhere but cannot be read from this object.

For the first meaning, copying should just work. The copy constructor clones the locator only when there is one, and otherwise leaves TlLocator null and LocatorID at its default. Since the source's LocatorID is also Guid.Empty in that case, the copy matches the source. Inventing an empty locator for the copy would give it something the source never had, so I don't do that.

For the second meaning I prefer a refusal. Carrying the raw LocatorID over would make two connections point at one locator, while the constructor's whole approach is to give the copy a locator of its own. Skipping the locator silently would lose it. An InvalidOperationException that names the connection and the locator tells the caller what to load, which the null reference does not.

I also considered loading the missing locator through the entity reference. That would make a plain copy reach into the database, and it cannot work for an entity that is not attached to a context. The decision to load belongs to the caller, who knows whether there is a context at all. A small private check, EnsureLocatorLoaded, is enough here and serves both the constructor and CopyFrom.

CopyFrom has more combinations. When both sides have a locator, the behaviour stays as it is: the values go into this object's existing TlLocator instance and LocatorID is read back afterwards. When the source has one and this object has none, this object gets a clone made with new TlLocator(sourceLocator), never the source's own instance, because sharing would let a later change to one connection's locator show up in the other. In the example above, the target then ends with Name "B", Width 12, its own locator, and LocatorID equal to that locator's ID.

When the source has no locator but this object does, I leave this object's locator and LocatorID alone. Clearing the reference would be the literal reading of "overwrite", but LocatorID is a required Guid, so dropping the locator would leave a connection that probably cannot be saved. There are simply no locator values to take over, and the scalars still are. The summary on CopyFrom has to say this, since it is a choice a caller could reasonably guess wrong.

The checks must run before the first assignment, otherwise the half-written state survives under a better exception. So CopyFrom checks the source first, then reads its locator into a local, and checks this object only if there is something to copy into it. A target with an unloaded locator can therefore still take scalars from a source without one, because its locator is not touched. Calling the check on connection also means a null argument still fails with a null reference before anything is written, as it does now.

One consequence deserves care. If someone sets TlLocator to null while LocatorID still holds an old Guid, the check sees a named but absent locator and refuses. From the object alone that state cannot be told apart from an unloaded one, and refusing is the safer reading. The reverse state, a locator attached while LocatorID is still Guid.Empty, passes the check, because only a null locator is ever questioned. That matters because a test builds connections with an object initializer that sets TlLocator and nothing else.

The assembly item code calls both the copy constructor and CopyFrom on its machine-side connection, so whole-tool copies benefit without changing any call. Signatures stay the same, and DeepCopy goes through the constructor, so it picks up the same rules and only its summary needs a word about the refusal. The remark at the top that the copy members need a loaded TlLocator stops being true and has to be reworded as well.

Tests should pin each combination. Copying a connection with no locator gives a null TlLocator and an empty LocatorID. CopyFrom onto a target without one gives a different TlLocator instance from the source's, with LocatorID matching it. CopyFrom from a source without one keeps the target's instance and LocatorID. Finally, with a source whose LocatorID is a fresh Guid and whose TlLocator is null, both members throw InvalidOperationException, and a CopyFrom target named "A" is still named "A" afterwards. That last assertion is the one that guards the ordering.

@@ -5,7 +5,9 @@
  * change to the change tracker, stores the value and then calls a partial "Changed" hook.
  * Navigation properties are read and written through the RelationshipManager using named
  * associations. The copy members copy the scalars, clone or copy the locator, and then set
- * LocatorID from that locator's ID, so they need a loaded TlLocator.
+ * LocatorID from that locator's ID. A connection without any locator can be copied too. A copy
+ * that needs a locator which LocatorID names but which is not loaded is refused before anything
+ * is changed.
  */
 namespace ToolManager.Database.ToolDatabase
 {
@@ -383,10 +385,16 @@
         /// <summary>
         /// This constructor does not chain to the parameterless one. It sets each scalar itself and
         /// gives the copy a newly generated ID, so the copy is a separate row from the source. The
-        /// related TlAssemblyItem and TlConnectionMap collections are not copied.
-        /// </summary>
+        /// related TlAssemblyItem and TlConnectionMap collections are not copied. A source without
+        /// any locator gives a copy without one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source has a LocatorID, but the locator it names is not loaded.
+        /// </exception>
         public TlConnection(TlConnection connection)
         {
+            connection.EnsureLocatorLoaded();
+
             Guid newGuid = Guid.NewGuid();
             ID = newGuid;
 
@@ -397,17 +405,23 @@
 			this.Thickness = connection.Thickness;
             this.Width = connection.Width;
             // This builds a new TlLocator from the source's locator through the TlLocator copy
-            // constructor. It relies on the source having its locator loaded.
-            this.TlLocator = new TlLocator(connection.TlLocator);
-            
-            // The foreign key value is read from the locator just attached, so the scalar
-            // LocatorID and the navigation reference name the same locator.
-            this.LocatorID = TlLocator.ID;
+            // constructor. After the check above, null means that the source has no locator at
+            // all, so there is nothing to clone and LocatorID keeps its default value.
+            TlLocator sourceLocator = connection.TlLocator;
+            if (sourceLocator != null)
+            {
+                this.TlLocator = new TlLocator(sourceLocator);
+
+                // The foreign key value is read from the locator just attached, so the scalar
+                // LocatorID and the navigation reference name the same locator.
+                this.LocatorID = TlLocator.ID;
+            }
         }
 
         /// <summary>
         /// This is virtual so derived types can return their own copy. The base version uses the
-        /// copy constructor, so the result always has a fresh ID.
+        /// copy constructor, so the result always has a fresh ID, and a connection whose locator
+        /// is named by LocatorID but not loaded is refused in the same way.
         /// </summary>
         public virtual TlConnection DeepCopy()
         {
@@ -416,25 +430,64 @@
 
         /// <summary>
         /// This overwrites the values in place. It keeps this object's ID and its existing
-        /// TlLocator instance, and it leaves both related collections untouched. This object must
-        /// already have a locator, because its CopyFrom is called directly.
-        /// </summary>
+        /// TlLocator instance, and it leaves both related collections untouched. If this object has
+        /// no locator, it gets its own clone of the source's locator. If the source has none, this
+        /// object's locator and LocatorID stay as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A locator needed for the copy is named by LocatorID but is not loaded.
+        /// </exception>
         public virtual void CopyFrom(TlConnection connection)
         {
+            // The checks run before the first assignment, so a refused copy leaves this object as
+            // it was. This object's own locator only matters when there are values to put in it.
+            connection.EnsureLocatorLoaded();
+            TlLocator sourceLocator = connection.TlLocator;
+            if (sourceLocator != null)
+            {
+                this.EnsureLocatorLoaded();
+            }
+
             this.Name = connection.Name;
             this.Type = connection.Type;
             this.Size = connection.Size;
             this.IsRound = connection.IsRound;
             this.Thickness = connection.Thickness;
             this.Width = connection.Width;
-            // The source's locator values are copied into this object's own locator rather than
-            // replacing the reference. Any other entity sharing that locator instance sees the
-            // change.
-            this.TlLocator.CopyFrom(connection.TlLocator);
-            
-            // LocatorID is read after the locator's CopyFrom has run. That way it matches whatever
-            // ID this object's locator holds once the copy is done.
-            this.LocatorID = TlLocator.ID;
+            if (sourceLocator != null)
+            {
+                if (this.TlLocator != null)
+                {
+                    // The source's locator values are copied into this object's own locator rather
+                    // than replacing the reference. Any other entity sharing that locator instance
+                    // sees the change.
+                    this.TlLocator.CopyFrom(sourceLocator);
+                }
+                else
+                {
+                    // A clone is attached, so the two connections never share one locator.
+                    this.TlLocator = new TlLocator(sourceLocator);
+                }
+
+                // LocatorID is read after the locator has been filled or attached. That way it
+                // matches whatever ID this object's locator holds once the copy is done.
+                this.LocatorID = TlLocator.ID;
+            }
+        }
+
+        /// <summary>
+        /// A null TlLocator is fine while LocatorID is empty, because then there is no locator.
+        /// With a LocatorID set, the locator exists but its values cannot be read from here.
+        /// </summary>
+        private void EnsureLocatorLoaded()
+        {
+            if (this.TlLocator == null && this.LocatorID != Guid.Empty)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TlConnection {0} refers to locator {1}, which is not loaded. Load TlLocator before copying.",
+                    this.ID,
+                    this.LocatorID));
+            }
         }
 
         #endregion
